The zone tree only honours its list, its editability and its rights-only view if they are set before the page's load phase. A host that changes any of them later, for example in a button handler, still gets the old rows and old toggles, even after DataBind. Worse, toggles then alter the old list while EditValue returns the new one, so edits are lost. Changes made after load should take effect on the next DataBind, or at the latest when the page renders, with a replaced list shown fully expanded. Hosts that set everything up front should see no difference.

The control does all its column work in one pass at Page_Load. CreateColumns builds a TreeCellZonaPristupDefiniceTemplate for Vstup and one for Vystup, and passes each the DataSource list and the EditAble value of that moment. Page_Load then hands the same list to the tree and binds it. Nothing revisits either step later, so whatever the properties held at load is what the control uses for the rest of the request.

DataBind looks like the way to refresh, but it only calls the base method and then binds the tree again. It never assigns treeZonaPristup.DataSource, so the tree rebinds the list it already has. The templates keep the list and the flag they were constructed with. ShowOnlyPrava has the same weakness, because column visibility is computed only inside that one setup loop.

Take a concrete case. The control loads with list A and EditAble true, and a click handler then sets DataSource to list B and calls DataBind. Today the tree still shows A, both toggle templates still hold A, and the DataSource property says B. Since EditValue returns DataSource, the host reads back B, while any toggle made in the cells goes into A. That mismatch is the serious part, because the user's edits vanish without any sign.

A second case is quieter. The control loads with EditAble true and the host sets it to false after a save, without calling DataBind. Today the templates were built with true and stay that way, so the toggles remain as they were. With the new code the setter records the change, and the pre-render step builds templates with false and rebinds the tree before anything is rendered.

I split the column setup by what it depends on. Captions, alignment, width, the read-only flag and the name template do not depend on the three properties, so they stay in CreateColumns and run once. Visibility and the toggle templates do depend on them, so they move to ApplyColumnSettings, which is safe to run repeatedly. SetTreeViewProperties calls it straight after CreateColumns, so the first setup ends in the same state as before.

Visibility becomes one expression instead of a default that individual cases switch back on. With ShowOnlyPrava false every column is visible. With it true only the data columns named Nazev, Vstup and Vystup are. I keep the requirement that the column is a TreeListDataColumn, because the old cases re-enabled a column only inside that type check.

Replacing templates raises the question of their events. Each toggle template has its DataChanged hooked to this control, so a template left over from an earlier setup could still report a change to a list the host no longer uses. I keep the attached templates in pravaTemplates and unhook them before building new ones. This is safe even if the host triggers the refresh from inside its own DataChanged handler, because a delegate being invoked is not affected by a later unsubscribe.

An alternative is to have the templates ask the control for the current list and flag each time they need them. That would change their constructor and probably how they render, which reaches into another class for a problem that belongs here. Rebuilding two small templates when something really changes is cheaper, and it leaves the constructor call as it is.

Another option is to rebuild everything on each DataBind. I prefer to do it only when a value differs. A host may well call DataBind just to refresh icons after a toggle, and swapping templates at that point is needless work. So each setter compares first and marks pendingChanges only for a different value, with the list compared by reference. A list modified in place still shows up through DataBind, because the tree already points at that same object.

The phase before load needs care. The editing page that hosts this control loads it, sets EditAble and DataSource and immediately calls DataBind, which probably happens before Page_Load. Today that early call binds a tree with no list assigned and leaves the columns alone. The controlCreated flag keeps it that way: until Page_Load has finished its own binding, ApplyPendingChanges returns false and touches nothing. Page_Load then performs the full setup with the values in force.

For hosts that change a property and never call DataBind, I override OnPreRender. The base call goes first, so a PreRender handler that sets one of the properties is still taken into account. A control's own pre-render runs before that of its children, so the tree is rebound in time. ASP.NET skips pre-render during client callbacks, so there an explicit DataBind remains the way to apply a change. It works at once and does not wait for rendering.

A replaced list also has to appear with its nodes open. The setup turns on AutoExpandAllNodes so that every row and its toggle buttons are rendered, but I am not certain that setting acts on a second binding as it does on the first. I therefore call ExpandAll after binding when the tree's previous DataSource is a different object from the new one. When only EditAble or ShowOnlyPrava changes, I skip it, so nodes the user has collapsed are not forced open.

EditValue needs no new logic, since its setter assigns DataSource and so goes through the same change detection. Its comment should mention late assignment, though. The header comment also has to change, because it tells hosts that DataSource and EditAble must be set before Page_Load, and that stops being true.

Tests should pin down four things. After loading with A, setting B and calling DataBind, the tree's DataSource and EditValue must both be B, and a toggle must alter B. Setting EditAble to false after load without DataBind must render non-editable toggles. Turning ShowOnlyPrava on and off again after load must hide and then restore the other columns. Finally, one toggle after several refreshes must raise DataChanged exactly once with this control as the sender.

@@ -4,8 +4,9 @@
  * behaviour, localizes captions, attaches cell templates and binds DataSource. Nazev gets the name
  * template, while Vstup and Vystup get the toggle template that shares the DataSource list.
  * Toggles change that list in place and are forwarded as this control's DataChanged event, so a
- * host reads the edited items back through EditValue. DataSource and EditAble must be set before
- * Page_Load, because the templates capture them when the columns are set up.
+ * host reads the edited items back through EditValue. The templates capture DataSource and EditAble
+ * when they are created, so a change of DataSource, EditAble or ShowOnlyPrava after Page_Load is
+ * remembered and applied by the next DataBind, or before rendering when no DataBind follows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,37 @@
     {
         protected DevExpress.Web.ASPxTreeList.ASPxTreeList treeZonaPristup;
 
+        /// <summary>
+        /// Toggle templates now attached to Vstup and Vystup, kept so that they can be
+        /// disconnected when new ones replace them.
+        /// </summary>
+        private readonly List<TreeCellZonaPristupDefiniceTemplate> pravaTemplates = new List<TreeCellZonaPristupDefiniceTemplate>();
+
+        // Set once Page_Load has configured and bound the tree; until then DataBind leaves the
+        // columns alone.
+        private bool controlCreated;
+
+        // Set when a property that the columns depend on gets a different value.
+        private bool pendingChanges;
+
         #region PROPERTIES
 
+        private bool showOnlyPrava;
         /// <summary>
         /// When true, every column except Nazev, Vstup and Vystup is hidden.
         /// </summary>
-        public bool ShowOnlyPrava { get; set; }
+        public bool ShowOnlyPrava
+        {
+            get { return this.showOnlyPrava; }
+            set
+            {
+                if (this.showOnlyPrava != value)
+                {
+                    this.showOnlyPrava = value;
+                    this.pendingChanges = true;
+                }
+            }
+        }
 
 
         #region DataChanged
@@ -46,10 +72,24 @@
         }
         #endregion
 
+        private List<ZonaPristupItem> dataSource;
         /// <summary>
         /// The same list object is returned as EditValue and handed to the toggle templates.
-        /// </summary>
-        public List<ZonaPristupItem> DataSource { get; set; }
+        /// Only a different list object counts as a change; after editing the same list in place,
+        /// call DataBind.
+        /// </summary>
+        public List<ZonaPristupItem> DataSource
+        {
+            get { return this.dataSource; }
+            set
+            {
+                if (!object.ReferenceEquals(this.dataSource, value))
+                {
+                    this.dataSource = value;
+                    this.pendingChanges = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Exposes the tree's pager settings so a host can change paging.
@@ -71,16 +111,33 @@
             // its template.
             this.treeZonaPristup.DataSource = DataSource;
             this.treeZonaPristup.DataBind();
+            this.controlCreated = true;
         }
 
         /// <summary>
         /// Rebinding the tree after the base call reruns each template's DataBinding, which
-        /// refreshes icons and names.
+        /// refreshes icons and names. Property changes made since Page_Load are applied first.
         /// </summary>
         public override void DataBind()
         {
+            bool listReplaced = this.ApplyPendingChanges();
             base.DataBind();
-            this.treeZonaPristup.DataBind();
+            this.RebindTree(listReplaced);
+        }
+
+        /// <summary>
+        /// Last chance to apply property changes that no DataBind has followed. The base call goes
+        /// first, so changes made by PreRender handlers are included.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            if (this.HasPendingChanges)
+            {
+                bool listReplaced = this.ApplyPendingChanges();
+                this.RebindTree(listReplaced);
+            }
         }
         #endregion
 
@@ -102,6 +159,7 @@
             this.treeZonaPristup.SettingsBehavior.AutoExpandAllNodes = true;
             this.treeZonaPristup.Settings.GridLines = System.Web.UI.WebControls.GridLines.Both;
             this.CreateColumns();
+            this.ApplyColumnSettings();
         }
 
         /// <summary>
@@ -117,9 +175,8 @@
             foreach (TreeListColumn col in this.treeZonaPristup.Columns)
             {
                 this.LocalizeColumn(col);
-                // Default visibility comes from ShowOnlyPrava; the Nazev, Vstup and Vystup cases
-                // below turn themselves back on.
-                col.Visible = this.ShowOnlyPrava ? false : true;
+                // Only settings that never change are made here; visibility and the toggle
+                // templates are set in ApplyColumnSettings.
 
                 if (col is TreeListDataColumn)
                 {
@@ -132,22 +189,14 @@
                             colData.EditCellTemplate = colData.DataCellTemplate;
 
                             colData.ReadOnly = true;
-                            col.Visible = true;
                             break;
 
                         case "Vstup":
                         case "Vystup":
-                            col.Visible = true;
                             colData.CellStyle.HorizontalAlign = HorizontalAlign.Center;
                             colData.CellStyle.VerticalAlign = VerticalAlign.Middle;
                             colData.EditCellStyle.HorizontalAlign = colData.CellStyle.HorizontalAlign;
                             colData.EditCellStyle.VerticalAlign = colData.CellStyle.VerticalAlign;
-                            // Each of the two columns gets its own template holding the DataSource
-                            // list and the current EditAble value; its DataChanged is relayed
-                            // through this control.
-                            colData.DataCellTemplate = new TreeCellZonaPristupDefiniceTemplate(colData.Name, this.DataSource, EditAble);
-                            ((TreeCellZonaPristupDefiniceTemplate)(colData.DataCellTemplate)).DataChanged += new EventHandler(ZonaPristupStromCtrl_DataChanged);
-                            colData.EditCellTemplate = colData.DataCellTemplate;
                             colData.Width = Unit.Pixel(50);
                             break;
                     }
@@ -156,6 +205,90 @@
         }
 
         /// <summary>
+        /// Applies what depends on ShowOnlyPrava, DataSource and EditAble: the visibility of every
+        /// column and the toggle templates of Vstup and Vystup. It can run repeatedly.
+        /// </summary>
+        private void ApplyColumnSettings()
+        {
+            this.ReleasePravaTemplates();
+
+            foreach (TreeListColumn col in this.treeZonaPristup.Columns)
+            {
+                TreeListDataColumn colData = col as TreeListDataColumn;
+                bool isNazev = colData != null && col.Name == "Nazev";
+                bool isPravo = colData != null && (col.Name == "Vstup" || col.Name == "Vystup");
+
+                col.Visible = !this.ShowOnlyPrava || isNazev || isPravo;
+
+                if (isPravo)
+                {
+                    this.AttachPravaTemplate(colData);
+                }
+            }
+
+            this.pendingChanges = false;
+        }
+
+        /// <summary>
+        /// Each of the two columns gets its own template holding the DataSource list and the
+        /// current EditAble value; its DataChanged is relayed through this control.
+        /// </summary>
+        private void AttachPravaTemplate(TreeListDataColumn colData)
+        {
+            TreeCellZonaPristupDefiniceTemplate template = new TreeCellZonaPristupDefiniceTemplate(colData.Name, this.DataSource, this.EditAble);
+            template.DataChanged += new EventHandler(ZonaPristupStromCtrl_DataChanged);
+            colData.DataCellTemplate = template;
+            colData.EditCellTemplate = template;
+            this.pravaTemplates.Add(template);
+        }
+
+        /// <summary>
+        /// Replaced templates must not report changes of a list that is no longer in use.
+        /// </summary>
+        private void ReleasePravaTemplates()
+        {
+            foreach (TreeCellZonaPristupDefiniceTemplate template in this.pravaTemplates)
+            {
+                template.DataChanged -= new EventHandler(ZonaPristupStromCtrl_DataChanged);
+            }
+            this.pravaTemplates.Clear();
+        }
+
+        private bool HasPendingChanges
+        {
+            get { return this.controlCreated && this.pendingChanges; }
+        }
+
+        /// <summary>
+        /// Brings the columns and the tree's list up to date with the properties, without binding.
+        /// Returns true when the tree got a different list.
+        /// </summary>
+        private bool ApplyPendingChanges()
+        {
+            if (!this.HasPendingChanges)
+            {
+                return false;
+            }
+
+            bool listReplaced = !object.ReferenceEquals(this.treeZonaPristup.DataSource, this.DataSource);
+            this.ApplyColumnSettings();
+            this.treeZonaPristup.DataSource = this.DataSource;
+            return listReplaced;
+        }
+
+        /// <summary>
+        /// A new list is shown fully expanded; otherwise nodes collapsed by the user stay as is.
+        /// </summary>
+        private void RebindTree(bool listReplaced)
+        {
+            this.treeZonaPristup.DataBind();
+            if (listReplaced)
+            {
+                this.treeZonaPristup.ExpandAll();
+            }
+        }
+
+        /// <summary>
         /// preklad sloupcu
         /// </summary>
         private void LocalizeColumn(TreeListColumn col)
@@ -222,7 +355,11 @@
             }
             set
             {
-                editable = value;
+                if (editable != value)
+                {
+                    editable = value;
+                    this.pendingChanges = true;
+                }
             }
         }
 
@@ -254,7 +391,8 @@
         /// <summary>
         /// Getting returns the live DataSource list, including any toggles made by the cell
         /// templates; setting needs a List&lt;ZonaPristupItem&gt;, otherwise the cast throws
-        /// InvalidCastException.
+        /// InvalidCastException. A list set after Page_Load is applied in the same way as one set
+        /// through DataSource.
         /// </summary>
         public object EditValue
         {
